The settings tests check each choice in only one direction. Music and sound effects are tested being switched off, but never switched back on or kept on after a relaunch. Fast mode is tested being accepted within one session, but not whether the choice is still in force after the app restarts. Declining fast mode is checked only through the read time. Declining a game restart only checks that its panel closes, even though the comment claims the save is left alone. Each of these reverse or persisting paths needs a check, so that a break in any of them fails a test.

Today MusicAndSoundEffectsSwitchOffAndStayOff opens the settings menu and presses the music and sound effect switches once. It checks that MUSIC_ON and SOUNDFX_ON read 0 and that the music AudioSource is disabled. It then relaunches and checks that tm reports both off. That proves only the path from on to off. If the switch could turn something off but never back on, or if it stored "on" in a form the next session ignored, every test would still pass. The same holds for fast mode. FastModeYesEndsARunningWaitAndNoKeepsTheReadTimes shows that Yes stores FASTMODE as 2 and swaps the short read time within that session. Nothing shows that a relaunched game still runs in fast mode.

The two "No" answers are also checked more loosely than their comments suggest. After OnFastModeNoClick the test compares readTimeShort with readShort and nothing else. A No handler that wrote FASTMODE anyway, or that ended the running wait as Yes does, would go unnoticed. In the restart test the comment says pressing No dismisses the confirmation "without touching the save". The only assertion, though, is that panelRestart is inactive, even though the save was seeded with GEMS=50 so that a change would be easy to spot.

I want to cover the opposite direction of each choice without loosening anything already there. The existing on-to-off test stays as it is. I add a separate case that starts from a save with MUSIC_ON=0 and SOUNDFX_ON=0. It confirms tm sees both off and presses the two switches in a fresh settings menu. It then expects both prefs to be non-zero and the music AudioSource to be enabled. After a relaunch it expects tm to report both on and the music source to still be enabled. I assert NotEqual(0, ...) rather than a fixed 1. The code I can read only pins "off" to 0, and the value stored for "on" is probably 1, but that still has to be checked. Asserting more would test a detail the rest of the file never relies on.

I considered chaining the switch-back presses onto the end of the existing test, after its Restart. That would make one test depend on the state another half of itself left behind, and one failure would hide the other. Seeding the off state through Launch.Saved, as the riddle and leaderboard tests seed their values, keeps the new case independent and its starting point explicit.

The sound effects side also deserves a check through its effect, not just its pref. The existing test measures the click AudioSource: three presses add just two plays, because the credits press comes after sound effects went off. In the new case I take the count after the switches are back on and press credits. I expect exactly one more play. With the old test that gives plays + 2 for the off path. With the new one it gives plays + 1 for a single press once sound is on. Between them the two tests bracket the behaviour.

For fast mode I add a case that resumes the forest save, accepts fast mode, and checks FASTMODE is 2. It then relaunches and expects FASTMODE still to be 2 and tm.readTimeShort to equal readShortFastMode, with no further press. This mirrors how the music test treats Restart, which the file header already describes as the tool for settings that must survive a relaunch. I update the header sentence to say the relaunch is also used for settings switched back on or accepted, so it stays accurate.

In the existing fast mode test, after No, I add two checks. FASTMODE must not be 2, and tm.isWaiting must still be true, so the running wait the first assertion confirmed is left running. The comment above that block is widened to say so. One edge case worries me a little. The forest wait lasts long enough that the same test later needs "wait 2.5" after Yes to see the away label. Two quick handler calls should not use up its natural length, so isWaiting staying true after No is a fair expectation.

In the restart test I add an assertion after the No press that GEMS still reads 50. This makes the existing comment true as a check. It also sharpens the later assertion that GEMS reads 0 after Yes, because the drop to 0 can now only come from Yes. The language is not re-checked there, since the Yes branch already pins it.

For example, take a save with MUSIC_ON=0 and SOUNDFX_ON=0. Under the present tests no code path presses those switches from the off state, so nothing is asserted at all. Under the new case the two presses must leave both prefs non-zero and the music source enabled. A relaunch must show tm.musicOn and tm.soundFXOn true. For the restart save with GEMS=50, pressing No today is followed only by the panel check. With the new line, a No handler that reset gems would fail at 50 versus 0.

None of this changes what other files can rely on. Every name in the class stays, and no existing assertion is removed or weakened. The new cases use only Launch, Launch.Saved, Restart, Do, PlayerPrefs and the GM members this file already reads.

@@ -3,7 +3,8 @@
  * checks PlayerPrefs keys, panel visibility, printed output and engine objects for settings, the
  * rate and share prompts, leaderboards and the story-checking robots. Most tests first open the
  * settings menu with OnSettingsExpandCollapseClick. Launch.Saved seeds a save before start, and
- * Restart is used where a setting must survive a relaunch. Several tests end with Launch.NoErrors
+ * Restart is used where a setting must survive a relaunch, whether it was switched off, switched
+ * back on or accepted. Several tests end with Launch.NoErrors
  * as a last check.
  */
 using System;
@@ -38,21 +39,61 @@
     }
 
     [Fact]
+    public void MusicAndSoundEffectsSwitchBackOnAndStayOn()
+    {
+        // Both switches start off from the save, so the presses in this session turn them back on.
+        Launch game = Launch.Saved("MUSIC_ON=0", "SOUNDFX_ON=0");
+        Assert.False(GM.gm.tm.musicOn);
+        Assert.False(GM.gm.tm.soundFXOn);
+        AudioSource click = GM.gm.sm.GetComponent<AudioSource>();
+        game.Do("SettingsController.OnSettingsExpandCollapseClick", "SettingsController.OnMusicSettingsClick", "SettingsController.OnSoundFXSettingsClick");
+        Assert.NotEqual(0, PlayerPrefs.GetInt("MUSIC_ON"));
+        Assert.True(GM.gm.sm.gameMusic.GetComponent<AudioSource>().enabled);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("SOUNDFX_ON"));
+        // With sound effects on again, a single press must add exactly one play.
+        int plays = click.plays;
+        game.Do("SettingsController.OnCreditsSettingsClick");
+        Assert.Equal(plays + 1, click.plays);
+
+        // The relaunch shows that both switches stay on without any press in the new session.
+        Launch again = game.Restart();
+        Assert.True(GM.gm.tm.musicOn);
+        Assert.True(GM.gm.tm.soundFXOn);
+        Assert.True(GM.gm.sm.gameMusic.GetComponent<AudioSource>().enabled);
+    }
+
+    [Fact]
     public void FastModeYesEndsARunningWaitAndNoKeepsTheReadTimes()
     {
         // The forest save resumes inside a running wait, which the first assertion confirms before
         // fast mode is touched.
         Launch game = Launch.Saved(Launch.AtForest);
         Assert.True(GM.gm.tm.isWaiting);
-        // Declining fast mode leaves the short read time at the normal readShort value.
+        // Declining fast mode leaves the short read time at the normal readShort value, does not
+        // store FASTMODE as 2 and leaves the running wait running.
         game.Do("Button[buttonFastMode].onClick", "SettingsController.OnFastModeNoClick");
         Assert.Equal(GM.gm.readShort, GM.gm.tm.readTimeShort);
+        Assert.NotEqual(2, PlayerPrefs.GetInt("FASTMODE"));
+        Assert.True(GM.gm.tm.isWaiting);
         game.Do("Button[buttonFastMode].onClick", "SettingsController.OnFastModeYesClick");
         // Accepting stores FASTMODE as 2 and clears IS_WAITING_1, and within 2.5 s the away label
         // is printed, so the running wait is ended.
         Assert.Equal(2, PlayerPrefs.GetInt("FASTMODE"));
         Assert.Equal(0, PlayerPrefs.GetInt("IS_WAITING_1"));
         Assert.Contains("Away: [ AWAY FOR 5 SECS ]", game.Do("wait 2.5"));
+        Assert.Equal(GM.gm.readShortFastMode, GM.gm.tm.readTimeShort);
+    }
+
+    [Fact]
+    public void FastModeStaysOnAfterARelaunch()
+    {
+        Launch game = Launch.Saved(Launch.AtForest);
+        game.Do("Button[buttonFastMode].onClick", "SettingsController.OnFastModeYesClick");
+        Assert.Equal(2, PlayerPrefs.GetInt("FASTMODE"));
+        // The relaunch must read FASTMODE back, so the short read time is the fast one without any
+        // press in the new session.
+        Launch again = game.Restart();
+        Assert.Equal(2, PlayerPrefs.GetInt("FASTMODE"));
         Assert.Equal(GM.gm.readShortFastMode, GM.gm.tm.readTimeShort);
     }
 
@@ -83,6 +124,7 @@
         // touching the save.
         game.Do("SettingsController.OnSettingsExpandCollapseClick", "SettingsController.OnRestartButtonClick", "SettingsController.OnGameRestartClickNo");
         Assert.False(GM.gm.sm.panelRestart.activeSelf);
+        Assert.Equal(50, PlayerPrefs.GetInt("GEMS"));
         game.Do("SettingsController.OnRestartButtonClick", "SettingsController.OnGameRestartClickYes", "wait 0.2");
         // After Yes the language survives while GEMS reads 0, and within the next 2 s the story's
         // first line plays again.
